With the language service enabled, the phone label list comes out half translated: Home, Work and Other are in the user's language, while Mobile, Main, Pager and the three fax labels are always English. The whole phone list should follow the user's language, in the same order as now. Phone entries may already carry the English labels, so calling code also needs a way to turn a standard English label into its text in the current language. Labels already in that language, and labels users made up, must come back untouched. With the service off, nothing changes.

The phone list is built from two kinds of values. Home, Work and Other come from the static fields, while the six entries between them are string literals: "Mobile", "Main", "Home Fax", "Work Fax", "Other Fax" and "Pager". The fields can change in the static constructor and the literals cannot, so with the language service on, one list speaks two languages.

The translations are not what is missing. The constructor already asks LanguageService for Pager, HomeFax, WorkFax and OtherFax and stores the results in fields of the same names, and Mobile and Main have fields too. The phone list simply does not use them. The first half of the work is therefore to have GetPhoneLabels add the fields in place of the literals, in the same positions, so the list keeps its nine entries and its order.

Take a language in which the service gives "Privat" for Home, "Arbeit" for Work, "Mobil" for Mobile and "Haupt" for Main. Today the list starts "Privat", "Arbeit", "Mobile", "Main". Afterwards it starts "Privat", "Arbeit", "Mobil", "Haupt". With the service off the constructor returns early, the fields keep their English initial values, and those are spelled exactly like the literals, so the list is the same as today.

That alone would leave a gap. The list has been handing out "Mobile" whatever the language, so phone entries probably exist that carry that word. Once the list offers "Mobil", a screen that looks for the entry's label in the list no longer finds it. Home and Work have the same weakness already, for an entry labelled while the service was off and opened while it is on. Something has to connect the English text with the current one, and this class is the only sensible owner, since it holds both.

I want that connection to be a public method, GetCurrentLabel, which takes a label and returns the text the lists use now. Given "Mobile" in the example language it returns "Mobil"; given "Home" it returns "Privat". Given "Mobil" it returns "Mobil", and given a label a user typed, say "Boat", it returns "Boat". Nothing is rewritten behind a caller's back: the method only answers, and the caller decides whether to show the result or save it.

One alternative is to leave the phone list in English and translate only for display. That keeps new phone labels stable, but Home, Work and Other in the same list are already handed out translated, so it would keep the split I am trying to remove. Another is to add the English words to the list beside the translated ones, which would offer the user every phone type twice. Translating the list and giving callers a way to bring older labels along is the cleaner choice.

The lookup needs the English texts after the fields have been overwritten, and by then the initial values are gone. I give each English text a private constant and start the matching field from it, so every word is spelled in one place and the map keys cannot drift from the defaults. The public fields keep their names, their type and their starting values, so code that reads them is unaffected.

The map itself is a dictionary from English to current text, created empty by its initializer and filled at the end of the static constructor, once all the fields have their final values. Static field initializers run before the constructor body, so it exists by then. The early return for a disabled service leaves it empty, and GetCurrentLabel then finds nothing and returns its argument. That gives the off case the right behaviour without a second check of Enabled.

The order of the two lookups matters. A translated text could happen to be spelled like the English text of a different label. If the service gave "Main" for Home, then "Main" would be both a current text and an English key. I check the current texts first, so a label the lists offer today is never turned into something else, and calling the method twice gives the same answer as calling it once. A null label comes straight back, because the dictionary lookup would throw on it and an entry without a label is not an error here.

There are limits I accept. The match is exact, so "mobile" in lower case counts as a user's own label. A label saved in one translated language is not recognised in another, because only English and the current texts are known, and turning the service off does not bring translated labels back to English. The method also does not ask which kind of entry a label belongs to, so an email entry that someone labelled "Pager" by hand would be translated as well, which seems harmless.

Two things outside this class still have to be checked. The language resources need real texts for the six phone labels, since whatever GetString returns now reaches the phone list and GetCurrentLabel. And any code that compares a phone label with the literal "Mobile" or a fax literal would have to compare with the field instead. Screens that match an entry's label against the phone list should pass it through GetCurrentLabel first.

A test with the service on should pin that the phone list equals Home, Work, Mobile, Main, HomeFax, WorkFax, OtherFax, Pager, Other, taken from the fields. It should also pin that each of the nine English words maps to its field, that each field's text maps to itself, and that "Boat" and null come back unchanged. With the service off, the list should be the nine English words and GetCurrentLabel should return whatever it is given. Because the choice is made once in the static constructor, the two settings probably need separate processes.

@@ -3,7 +3,8 @@
  * fields start as English text. The static constructor replaces them with strings from
  * LanguageService when that service is enabled, before any member of the class is first used. Each
  * Get...Labels call builds a new list, so a caller can change the list it gets without affecting
- * other callers.
+ * other callers. GetCurrentLabel turns an English label that an entry already carries into the text
+ * that the lists use now.
  */
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Property;
@@ -14,24 +15,39 @@
     {
         #region Member Variables
 
-        public static readonly string Home = "Home";
-        public static readonly string Work = "Work";
-        public static readonly string Other = "Other";
+        // The English texts. Entries can already carry them, so they are also the keys of
+        // englishToCurrent.
+        private const string EnglishHome = "Home";
+        private const string EnglishWork = "Work";
+        private const string EnglishOther = "Other";
+        private const string EnglishMain = "Main";
+        private const string EnglishMobile = "Mobile";
+        private const string EnglishPager = "Pager";
+        private const string EnglishHomeFax = "Home Fax";
+        private const string EnglishWorkFax = "Work Fax";
+        private const string EnglishOtherFax = "Other Fax";
 
-        public static readonly string Main = "Main";
-        public static readonly string Mobile = "Mobile";
-        public static readonly string Pager = "Pager";
+        public static readonly string Home = EnglishHome;
+        public static readonly string Work = EnglishWork;
+        public static readonly string Other = EnglishOther;
 
-        public static readonly string HomeFax = "Home Fax";
-        public static readonly string WorkFax = "Work Fax";
-        public static readonly string OtherFax = "Other Fax";
+        public static readonly string Main = EnglishMain;
+        public static readonly string Mobile = EnglishMobile;
+        public static readonly string Pager = EnglishPager;
+
+        public static readonly string HomeFax = EnglishHomeFax;
+        public static readonly string WorkFax = EnglishWorkFax;
+        public static readonly string OtherFax = EnglishOtherFax;
+
+        // Maps each English text to its text in the current language.
+        private static readonly Dictionary<string, string> englishToCurrent = new Dictionary<string, string>();
 
         #endregion
 
         static Labels()
         {
             // When the language service is off, the English values from the field initializers
-            // stay in place.
+            // stay in place and englishToCurrent stays empty.
             if (Language.LanguageService.Enabled == false) return;
 
             // Each key follows the pattern "Entity.EntityDetail.Labels." plus the field name;
@@ -45,6 +61,17 @@
             HomeFax = Language.LanguageService.GetString("Entity.EntityDetail.Labels.HomeFax");
             WorkFax = Language.LanguageService.GetString("Entity.EntityDetail.Labels.WorkFax");
             OtherFax = Language.LanguageService.GetString("Entity.EntityDetail.Labels.OtherFax");
+
+            // The fields have their final values here, so the map can be filled from them.
+            englishToCurrent.Add(EnglishHome, Home);
+            englishToCurrent.Add(EnglishWork, Work);
+            englishToCurrent.Add(EnglishOther, Other);
+            englishToCurrent.Add(EnglishMain, Main);
+            englishToCurrent.Add(EnglishMobile, Mobile);
+            englishToCurrent.Add(EnglishPager, Pager);
+            englishToCurrent.Add(EnglishHomeFax, HomeFax);
+            englishToCurrent.Add(EnglishWorkFax, WorkFax);
+            englishToCurrent.Add(EnglishOtherFax, OtherFax);
         }
 
         #region Email
@@ -75,19 +102,20 @@
         #region Phone
 
         /// <summary>
-        /// This list has nine entries: Home and Work first, Other last.
+        /// This list has nine entries: Home and Work first, Other last. All of them are in the
+        /// current language.
         /// </summary>
         public static List<string> GetPhoneLabels()
         {
             List<string> ret = new List<string>();
             ret.Add(Home);
             ret.Add(Work);
-            ret.Add("Mobile");
-            ret.Add("Main");
-            ret.Add("Home Fax");
-            ret.Add("Work Fax");
-            ret.Add("Other Fax");
-            ret.Add("Pager");
+            ret.Add(Mobile);
+            ret.Add(Main);
+            ret.Add(HomeFax);
+            ret.Add(WorkFax);
+            ret.Add(OtherFax);
+            ret.Add(Pager);
             ret.Add(Other);
 
             return ret;
@@ -124,5 +152,23 @@
         }
 
         #endregion
+
+        #region Current Language
+
+        /// <summary>
+        /// Gives the text that the lists use now for a standard English label. Any other label is
+        /// returned unchanged, and so is every label when the language service is off.
+        /// </summary>
+        public static string GetCurrentLabel(string label)
+        {
+            // The current texts are checked first, because one of them can be spelled like the
+            // English text of another label.
+            if (label == null || englishToCurrent.ContainsValue(label)) return label;
+
+            string current;
+            return englishToCurrent.TryGetValue(label, out current) ? current : label;
+        }
+
+        #endregion
     }
 }
